Screen rects come out wrong for any UI element that is not upright and unmirrored. Only the bottom-left and top-right world corners are projected. A panel rotated by 90 degrees or mirrored with a negative scale therefore gets a rect with negative width or height. That breaks the full-screen test, the background union and the keyboard placement. A world-space canvas tilted under a perspective camera can also have corners behind the camera, and these project to meaningless points.

Measured rects should always be the upright screen box that encloses the element's visible part.

Right now `ScreenBounds` calls `GetWorldCorners`, projects only `_corners[0]` and `_corners[2]`, and passes those two points straight to `Rect.MinMaxRect`. Its comment admits this treats the rect as unrotated. That only holds while corner 0 stays at the lower left of the screen and corner 2 at the upper right. Rotation, a negative scale on either axis, or a world-space canvas seen from an odd angle all break that assumption. In those cases the rect can have a negative width or height, or it can be too small.

Two examples on an overlay canvas, where the camera is null and screen points equal world x and y, make this concrete. Take a 400 by 200 panel centred at (960, 540) and rotated 90 degrees counter-clockwise. Corner 0 lands at (1060, 340) and corner 2 at (860, 740). The current code returns a rect with xMin 1060, xMax 860, width -200 and height 400. If the same panel is unrotated but has a scale x of -1, corner 0 sits at (1160, 440) and corner 2 at (760, 640), so the width becomes -400. These negative sizes spread further. `IsFullScreen` compares width against `Screen.width * FullScreenShare`, and a negative width never passes. The union in `VisualBounds` mixes an inverted rect with proper ones. The placement code then reads a dialog rect whose edges are swapped.

The clean fix is to project all four corners and keep the componentwise minimum and maximum. For the rotated panel the four corners become (1060, 340), (860, 340), (860, 740) and (1060, 740), which gives the rect 860..1060 by 340..740: width 200, height 400. For the mirrored panel the rect becomes 760..1160 by 440..640, which is 400 by 200. For an upright, unmirrored rect the extremes are still corner 0 and corner 2, so every result the dialog placement gets today for ordinary panels stays exactly the same.

Perspective cameras need one more step. A world-space canvas can be tilted so that part of its quad lies behind the camera. Unity's projection of a point behind the eye comes out mirrored through the centre of the screen. Taking min and max over such points would give nonsense. One option is to skip corners that lie behind the camera. That fails when one corner is in front and its neighbours are behind, because the visible strip reaches the edge of the screen and skipping the other corners would shrink it to a single point. So I treat the corners as the closed outline they are. I keep every corner at or past the near plane. For every edge that crosses the near plane I keep the crossing point, found by interpolating between the two depths. This is the usual polygon clip against one plane, and it only needs the box of the clipped outline, not the outline itself.

A small `Depth` helper measures signed distance past the near plane as the dot product of the offset from the camera with the camera's forward axis, minus `nearClipPlane`. I use a dot product rather than `InverseTransformPoint` so that a scaled camera transform does not distort the distance. For a null camera (overlay or outside any canvas) and for orthographic cameras the projection is linear whatever the depth, so the helper returns a positive constant. Then every corner counts and no crossings appear. An `Include` helper projects one world point through `RectTransformUtility.WorldToScreenPoint`, the same call the file already uses, and widens the min and max.

The case where nothing at all is in front needs a decision. The min and max then stay at their infinite starting values. I move the work into a private `TryScreenBounds` that reports whether anything is visible. The public `ScreenBounds` keeps its signature for the placement code and returns `Rect.zero` in that case, as its comment will say. An empty rect fails `IsFullScreen`, so `FindDialog` just keeps climbing past such an element. That matches how an invisible parent should be treated.

`VisualBounds` should not use that `Rect.zero`. Unioning with a zero rect would drag the frame out to the screen origin. It therefore calls `TryScreenBounds` directly. It skips background children with nothing in front of the camera. If the dialog itself is entirely hidden, it seeds the result from the first visible background, not from the empty rect. If nothing is visible, it still ends with `Rect.zero`, which agrees with `ScreenBounds`. Its comment gains a sentence saying hidden parts add nothing.

The shared `_corners` buffer still works. `TryScreenBounds` copies each corner and its neighbour into locals before calling the helpers, and neither helper fills the buffer again. `VisualBounds` finishes one measurement before it starts the next. The division in the crossing formula is safe, because a crossing only happens when one depth is at least zero and the other is below zero, so their difference cannot be zero. A corner lying exactly on the near plane can add the same point up to three times, which is harmless.

`WorldOffset` needs no change. It takes the centre of `ScreenBounds` and projects it onto the parent's plane with `ScreenPointToWorldPointInRectangle`, which already copes with rotated planes and perspective. It now simply starts from a correct centre. The header comment also describes how screen rects come about, so it has to say that they enclose all four corners and are clipped at the near plane for perspective cameras. The comment inside `ScreenBounds` about treating the rect as unrotated stops being true and is replaced.

Tests should pin down a few cases. The rotated and mirrored overlay panels above should measure 200 by 400 and 400 by 200 at the positions worked out above. An upright panel should give exactly the rect it gives today. A full-screen panel rotated by 180 degrees should stop the walk in `FindDialog` again. On a world-space canvas under a perspective camera, a quad with two corners behind the camera should give a finite box that reaches the near-plane crossing points. A quad entirely behind the camera should give `Rect.zero` from `ScreenBounds` and leave `VisualBounds` to its visible backgrounds.

@@ -2,9 +2,10 @@
  * Measures UI elements in screen pixels so an on-screen keyboard can be placed. It climbs from a
  * text field to the outermost enclosing panel that sits below a canvas or a near-full-screen
  * element. It widens that panel's rect with stretched background images and converts a
- * screen-pixel offset back into a world-space move. Screen rects come from a RectTransform's world
- * corners, projected through the root canvas's camera, or with no camera for overlay canvases. All
- * calls share one corner buffer.
+ * screen-pixel offset back into a world-space move. Screen rects are the screen-aligned boxes around
+ * all four of a RectTransform's world corners, projected through the root canvas's camera, or with no
+ * camera for overlay canvases, so rotated and mirrored elements measure correctly. With a perspective
+ * camera the outline is clipped at the near plane first. All calls share one corner buffer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,30 +38,56 @@
 
         public Rect VisualBounds(RectTransform dialog)
         {
-            var bounds = ScreenBounds(dialog);
+            Rect bounds;
+            var visible = TryScreenBounds(dialog, out bounds);
             // Only direct children are checked. A child that stretches to its parent's full
             // anchors and carries an Image can reach past the dialog's own rect through its
-            // offsets, so the union covers the visible frame.
+            // offsets, so the union covers the visible frame. Parts that lie wholly behind a
+            // perspective camera have no screen rect and add nothing.
             foreach (RectTransform child in dialog)
             {
-                if (!IsBackground(child)) { continue; }
-                var childBounds = ScreenBounds(child);
-                bounds = Rect.MinMaxRect(Mathf.Min(bounds.xMin, childBounds.xMin),
+                Rect childBounds;
+                if (!IsBackground(child) || !TryScreenBounds(child, out childBounds)) { continue; }
+                bounds = !visible ? childBounds : Rect.MinMaxRect(Mathf.Min(bounds.xMin, childBounds.xMin),
                     Mathf.Min(bounds.yMin, childBounds.yMin), Mathf.Max(bounds.xMax, childBounds.xMax),
                     Mathf.Max(bounds.yMax, childBounds.yMax));
+                visible = true;
             }
             return bounds;
         }
 
         public Rect ScreenBounds(RectTransform rect)
         {
-            // Corner 0 is bottom-left and corner 2 is top-right, so the result treats the rect as
-            // unrotated.
+            // Returns an empty rect at the screen origin when the rect lies wholly behind a
+            // perspective camera.
+            Rect bounds;
+            return TryScreenBounds(rect, out bounds) ? bounds : Rect.zero;
+        }
+
+        private bool TryScreenBounds(RectTransform rect, out Rect bounds)
+        {
+            // Every corner in front of the camera counts, and so does each point where an edge of
+            // the outline crosses the near plane, so a rotated, mirrored or tilted rect yields the
+            // screen-aligned box that encloses its visible part and never a box of negative size.
             rect.GetWorldCorners(_corners);
             var camera = CanvasCamera(rect);
-            var min = RectTransformUtility.WorldToScreenPoint(camera, _corners[0]);
-            var max = RectTransformUtility.WorldToScreenPoint(camera, _corners[2]);
-            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            var min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+            var max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+            for (var i = 0; i < _corners.Length; i++)
+            {
+                var corner = _corners[i];
+                var next = _corners[(i + 1) % _corners.Length];
+                var depth = Depth(camera, corner);
+                var nextDepth = Depth(camera, next);
+                if (depth >= 0f) { Include(camera, corner, ref min, ref max); }
+                if ((depth >= 0f) != (nextDepth >= 0f))
+                {
+                    Include(camera, Vector3.Lerp(corner, next, depth / (depth - nextDepth)), ref min, ref max);
+                }
+            }
+            var visible = min.x <= max.x;
+            bounds = visible ? Rect.MinMaxRect(min.x, min.y, max.x, max.y) : Rect.zero;
+            return visible;
         }
 
         public Vector3 WorldOffset(RectTransform rect, Vector2 screenOffset)
@@ -84,6 +111,23 @@
             return canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.rootCanvas.worldCamera;
         }
 
+        private static float Depth(Camera camera, Vector3 world)
+        {
+            // Overlay and orthographic projections map points behind the camera linearly, so only
+            // perspective cameras need clipping. The result is the signed distance past the near
+            // plane along the camera's view axis.
+            if (camera == null || camera.orthographic) { return 1f; }
+            var view = camera.transform;
+            return Vector3.Dot(world - view.position, view.forward) - camera.nearClipPlane;
+        }
+
+        private static void Include(Camera camera, Vector3 world, ref Vector2 min, ref Vector2 max)
+        {
+            var point = RectTransformUtility.WorldToScreenPoint(camera, world);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
         private static bool IsBackground(RectTransform child)
         {
             return child.anchorMin == Vector2.zero && child.anchorMax == Vector2.one && child.gameObject.activeSelf && child.GetComponent<Image>() != null;
